The replicator list on the replication status page shows how long ago each service last reported, but every duration looks alike. A service silent for days reads like one that reported a minute ago, and nothing says how many services are behind. An operator has to read and judge every line. Make services whose last report is more than one hour old stand out in the list. Close the list with a count of services without a recent report against the number listed, including those that have never reported. Services reporting normally must look as they do today.

The replicator list comes from a query on rep_replicateur that keeps rows with quarantaine = 0 and orders them by map_point_date. For each row the handler parses the date and writes one of two things: the word "jamais" when the year is before 2010, or the elapsed time through LoadPack.FormatDuration. The elapsed time is computed and then only formatted, so the page holds the figure that tells a healthy service from a silent one and draws no conclusion from it.

The ordering helps a little, since the oldest report comes first, but it does not say where the trouble stops. With a dozen services the reader still has to compare durations by eye, and there is no total at the end. What is missing is a limit beyond which a report counts as old, a visible mark on the rows past it, and a summary of how many there are.

I keep this in the row handler instead of moving it into the SQL. The query could filter or flag old rows, but that means date arithmetic in the database against a column that is read here as a string and parsed by StringSQL.FromSQLDateTime. The handler already has the parsed value and the difference from DateTime.Now, so comparing that same ts keeps the mark consistent with the duration printed beside it. It also leaves the query, and therefore the set and order of services, alone.

The limit becomes a private LateReportThreshold of one hour on the class. A configuration setting would be more flexible, but it would bring a stored option into play for what is a display hint. One hour is a cautious choice: I am inferring that replicators normally report much more often than that, and the real reporting interval still has to be checked before relying on the mark. Keeping the value in one named place makes it easy to adjust.

Take a page drawn at 10:00 on a given day. A service that reported at 09:45 gives a ts of fifteen minutes; today the cell holds just that duration, and it still does afterwards. A service that reported at 07:00 gives three hours; today it is printed in exactly the same plain way, whereas the new code puts the duration in strong and adds a small "en retard" under it. If a third service carries a date in 2000, its cell reads "jamais" before and after, but it now counts as lacking a recent report. With those three services the closing row reads 2/3.

I leave the "jamais" cell as it is because the word already stands out from a duration, and count it in NbLate because a service that has never reported needs attention at least as much as a late one. That is why the closing label says "Sans signalement récent", which covers both cases. The comparison is strict, so a report exactly one hour old is not late. A date slightly in the future, from clocks that disagree, gives a negative ts and is not marked either. When the query returns nothing, NbServices stays at zero and the closing row is left out, since 0/0 would tell nobody anything.

The counters are locals declared before the handler, which captures them, so each page request starts from zero even if the plugin instance is reused. The closing row is written after db.Execute, when all rows have been handled, and before the table is closed, using the two cell classes the rows use. The plugin is registered by its type in WebPlugins.cs, and the class name and its base do not change, so nothing is needed there. The two new labels go through LoadPack.Translate with the slot culture like their neighbours; probably an unknown key falls back to the French text, but that should be checked, and translations supplied where other languages are served.

A test should pin the mark on both sides of the limit, with one report a few minutes old and another several hours old, and confirm that the recent one produces the same cell as today. It should also check that a date before 2010 keeps "jamais" and raises the count, that the closing figures match the rows listed, and that an empty result gives no closing row. As the handler reads DateTime.Now directly, the sample dates should stay well away from the exact hour.

@@ -31,6 +31,12 @@
 	public class WebPluginSysInfoReplication : WebPlugin
 	{
 		/// <summary>
+		/// Age beyond which the last report of a replicator is considered late. It only affects how
+		/// the replicator list is displayed.
+		/// </summary>
+		private static readonly TimeSpan LateReportThreshold = TimeSpan.FromHours(1);
+
+		/// <summary>
 		/// Writes one table row: the label in a header cell, then the rates of all given counters
 		/// summed into two cells. Alt, when non-null, is used as the row class and overrides
 		/// Alternate; otherwise Alternate picks 'altlink' or no class. For example, counters with
@@ -460,6 +466,11 @@
 					// ascending, so the oldest report comes first.
 					SQLDirectReader db = new SQLDirectReader(cnx, "SELECT url, port, map_point_date FROM rep_replicateur WHERE quarantaine = 0 ORDER BY map_point_date ");
 
+					// Filled by the handler below and shown in the closing row of the table. A
+					// replicator that never reported counts as late.
+					int NbServices = 0;
+					int NbLate = 0;
+
 					// Handler invoked by Execute with the open reader. It loops over every row,
 					// reading columns by index: 0 url, 1 port, 2 report date, each as a string.
 					db.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -478,18 +489,33 @@
 								Response.Write("<td class='case'>");
 
 								DateTime OpTime = StringSQL.FromSQLDateTime(SqlDate);
+								NbServices++;
 
 								// A report year before 2010 is shown as "jamais"; otherwise the
 								// cell shows the time elapsed since the report, measured against
-								// local time.
+								// local time, and stands out once it exceeds the threshold.
 								if (OpTime.Year < 2010)
 								{
+									NbLate++;
 									Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "jamais"));
 								}
 								else
 								{
 									TimeSpan ts = DateTime.Now - OpTime;
-									Response.Write(LoadPack.FormatDuration(ts));
+
+									if (ts > LateReportThreshold)
+									{
+										NbLate++;
+										Response.Write("<strong>");
+										Response.Write(LoadPack.FormatDuration(ts));
+										Response.Write("</strong><br/><small>");
+										Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "en retard"));
+										Response.Write("</small>");
+									}
+									else
+									{
+										Response.Write(LoadPack.FormatDuration(ts));
+									}
 								}
 								Response.Write("</td>");
 								Response.Write("</tr>");
@@ -500,6 +526,16 @@
 					// the table is closed.
 					db.Execute(App._GeneralRepDaemonTraitment);
 
+					// Closing row: late replicators out of all those listed. An empty list gets none.
+					if (NbServices > 0)
+					{
+						Response.Write("<tr><td class='caseTitre'>");
+						Response.Write(LoadPack.Translate(Response.Request.EndPoint.SlotCulture, "Sans signalement récent"));
+						Response.Write("</td><td class='case'>");
+						Response.Write(string.Format("{0}/{1}", NbLate, NbServices));
+						Response.Write("</td></tr>");
+					}
+
 					Response.WriteLine("</table><br/>");
 				}
 				catch
